An expanded row does not follow changes to its own children. A child added while the row is open stays out of VisibleChildren until the row is collapsed and expanded again, and a child removed while the row is open stays in VisibleChildren, even after a collapse. Bindings to HasChildren are not told when the first child arrives or the last one goes. An expanded row should show additions and drop removals at once, a removed child should end up collapsed just as it does when its parent collapses, and HasChildren should announce its changes. Collapsed rows should still show nothing.

A row keeps two lists, Children and VisibleChildren, and only expanding or collapsing reconciles them. AddChild puts the new row into InternalChildren and stops there, and RemoveChild likewise only takes it out. The comment in the expand branch says as much: children added while already expanded appear only after the next collapse and expand. That is a known limitation, and it makes the control awkward for any tree whose content changes while someone is looking at it.

The removal side is worse than the comment suggests. Collapsing walks Children and removes each of those rows from VisibleChildren. A row that has already left Children is not part of that walk, so nothing takes it out of the visible list. Take a parent expanded with A and B, so VisibleChildren is A, B. RemoveChild(B) leaves Children as A and VisibleChildren as A, B. Collapsing then removes only A, and B stays on a row that is supposed to show nothing. Expanding again adds A, giving B, A. With the new behaviour, RemoveChild(B) leaves A in both lists, collapsing empties the visible one, and expanding brings back A alone.

For additions, take the same parent expanded with A and call AddChild(C). Today Children becomes A, C while VisibleChildren stays at A. Afterwards both read A, C straight away. The new row goes to the end of both lists, so the order matches what a collapse and expand would give. On a collapsed parent the same call still changes only Children, and C turns up with the rest on the next expand.

I could clear VisibleChildren on collapse instead of walking Children, which would get rid of the leftover row. But that only cures the symptom after a collapse, leaves the removed row on screen until then, and does nothing for additions. Simulating a collapse and expand inside AddChild would refresh the list, but it would also fold every expanded descendant, since collapsing cascades. Touching just the one affected row keeps the siblings as they are.

I could also hang the work on a change handler for the internal collection. With only AddChild and RemoveChild to cover, doing it directly in those two methods is easier to read, and it lets me choose the order. When adding, the row enters Children first and VisibleChildren second; when removing, it leaves VisibleChildren first. Either way this class never makes a row visible that is not also a child.

A removed row should leave the view in the same state as one hidden by a collapse. The collapse branch takes the row out of VisibleChildren and sets its IsExpanded to false, so that its own visible children are cleared in turn. I want removal from an expanded parent to do exactly that, so the two steps move into one helper, HideChild, which both paths use. The consequence for callers is that an expanded subtree removed from an open parent comes back folded if it is added somewhere else. Removing from a collapsed parent leaves the child's own state alone, because it was not on view there.

Adding needs one guard. Something listening to Children may react to the new row by expanding the parent, or by putting the row into VisibleChildren itself, before AddChild reaches its own step. Without a check the row would then appear twice, so AddChild looks for it in VisibleChildren first. Code that adds to VisibleChildren by hand after AddChild returns would still double up on an open row; whether any such workaround exists has to be checked. The row factory I know of calls AddChild on rows it has just created, which are probably still collapsed, so its results should not move.

HasChildren is computed as Children.Count > 0, so a binding to it, probably the one behind the expander glyph, learns nothing from AddChild today. I take the value before the change and notify only if it differs afterwards: going from 0 to 1 child or from 1 to 0 raises it, going from 1 to 2 does not. It is raised last, so a listener that reacts by expanding the row finds both lists settled.

VisibleChildren is an observable collection and reports its own items, yet expanding and collapsing also raise a property notification for it. I raise the same one when an addition or removal alters the visible list, so anything that relies on that signal hears about these changes as well. An open row that loses its last child stays expanded, which means a child added later shows up immediately.

Tests should pin down adding to and removing from an expanded row, the same calls on a collapsed row, and the remove, collapse, expand sequence ending without the removed row. They should also check that an expanded child removed from an open parent ends up collapsed with an empty VisibleChildren, that a listener which expands the parent during AddChild yields a single entry, and that HasChildren is announced only for the first and last child. The header comment and the one in the expand branch both describe the old limits, so they need rewording too.

@@ -3,8 +3,9 @@
  * children, and raising change notifications for bindings. Children sit in a private observable
  * list exposed read-only, while VisibleChildren is a separate list that is filled with every child
  * on expand and emptied on collapse. Load supplies data, parent, icon and commands after
- * construction, and AddChild and RemoveChild change only Children, not the child's Parent or
- * VisibleChildren.
+ * construction. AddChild and RemoveChild change Children and, while the row is expanded,
+ * VisibleChildren as well, but never the child's Parent. A child removed from an expanded row is
+ * collapsed, as it would be if the row itself were collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 			}
 		}
 
+		// Computed from Children, so AddChild and RemoveChild have to announce its changes.
 		public bool HasChildren { get { return Children.Count > 0; } }
 
 		public IListViewRow Parent { get; private set; }
@@ -127,7 +129,20 @@
 				return;
 			}
 
+			var hadChildren = HasChildren;
+
 			InternalChildren.Add(child);
+
+			// A listener to Children may have expanded this row or shown the child already, so it
+			// is added only when it is not there yet.
+			if (IsExpanded && !VisibleChildren.Contains(child))
+			{
+				VisibleChildren.Add(child);
+
+				PropertyChanged.Notify(() => VisibleChildren);
+			}
+
+			NotifyIfHasChildrenChanged(hadChildren);
 		}
 
 		public void RemoveChild(IListViewRow child)
@@ -137,7 +152,20 @@
 				return;
 			}
 
+			var hadChildren = HasChildren;
+
+			// The child is hidden before it leaves Children, because collapsing later only looks
+			// at Children and would leave it behind.
+			if (IsExpanded)
+			{
+				HideChild(child);
+
+				PropertyChanged.Notify(() => VisibleChildren);
+			}
+
 			InternalChildren.Remove(child);
+
+			NotifyIfHasChildrenChanged(hadChildren);
 		}
 
 		public void AddCommand(ICommand command)
@@ -152,22 +180,32 @@
 		{
 			if (IsExpanded)
 			{
-				// Children added while already expanded appear here only after the next collapse
-				// and expand.
+				// Children added or removed from here on are followed by AddChild and RemoveChild.
 				Children.ForEach(row => VisibleChildren.Add(row));
 			}
 			else
 			{
-				Children.ForEach(row =>
-				{
-					VisibleChildren.Remove(row);
-					// Collapsing cascades, because each child's setter in turn clears its own
-					// visible children.
-					row.IsExpanded = false;
-				});
+				Children.ForEach(row => HideChild(row));
 			}
 
 			PropertyChanged.Notify(() => VisibleChildren);
+		}
+
+		void HideChild(IListViewRow row)
+		{
+			VisibleChildren.Remove(row);
+			// Collapsing cascades, because each child's setter in turn clears its own
+			// visible children.
+			row.IsExpanded = false;
+		}
+
+		void NotifyIfHasChildrenChanged(bool hadChildren)
+		{
+			// Only the first child added and the last child removed change the value.
+			if (hadChildren != HasChildren)
+			{
+				PropertyChanged.Notify(() => HasChildren);
+			}
 		}
 	}
 }
